SetDisp can leave the scroll view showing rows that do not match the data it was given. When the start index lies beyond the slots held so far, the existing lists slide to later positions, so a row appears under the wrong index. When only the club number changes, rows already on screen keep the previous club. When slots are trimmed and the count then grows back to its old value, most rewritten rows stay stale. Every kept slot should stay at its index, and every visible row should match its current list and club. Item counts must stay as they are.

SetDisp does two jobs at once. It reshapes `_lists` from the base count, the start index and the ring lists, and it also decides, in the middle of that reshaping, which items on screen need to be refilled. All three faults I want to fix come from that mixture or from the padding step just before it, so I want the data settled first and the redraw decided afterwards.

The first fault is in the padding that runs when `_lists.Count` is below `select_base_index`. It computes how many entries are missing to reach `select_base_index + 1` and inserts that many nulls at index 0. Inserting at the front gives the right length, but it pushes every existing entry to a higher index. The index is the slot's identity here, because the rings are written by index and items are refreshed by index.

Take two held lists, A and B, with a base count of 5, a start index of 4 and one ring list X. Today three nulls go in at the front, giving null, null, null, A, B, and X then overwrites B at index 4. A ends up in slot 3, where nobody put it, and B is lost. With nulls added at the end instead, the result is A, B, null, null, X. The length is 5 in both cases, and only the slot contents differ.

The second fault is the club number. It is stored at the top of SetDisp, and the header comment says the item component receives it together with the slot's list. Yet the test for a changed slot looks only at the list reference. Suppose three slots hold the same three list objects as before and the club number goes from 7 to 9. No slot counts as changed, the count is still 3, and neither the per-item refresh nor ResetItems runs. The visible items keep the 7 they were last given, while `_club_no` already says 9.

The third fault is in the timing of the refresh. Inside the loop an item is refreshed only while the current count equals the old one, on the assumption that any size change ends in ResetItems. That fails when the size shrinks and then returns. With five old slots, a base count of 3, a start index of 1 and four new ring lists, the trim leaves three entries. Slots 1 and 2 are overwritten while the count is 3, slot 3 is appended to make 4, and slot 4 makes 5. Only that last one is refreshed, and the final comparison sees 5 against 5 and skips the reset. Slots 1, 2 and 3 hold new data that the screen does not show.

I could patch each of these where it sits: a club test in the changed condition, a flag for a trimmed list, another rule for padded entries. But the condition would have to know about every way a slot can be touched, including slots the rings never reach. A club change affects those as well, and the loop over the rings does not visit them. Comparing the finished slots with the slots as they were before the call covers all the cases with one rule.

So SetDisp takes a copy of `_lists` into a second list before it changes anything and notes whether the club number differs. It then trims, pads and writes as plain data work. At the end, if the view is initialized, a single helper looks at the two lists. Different lengths mean ResetItems with the same arguments as now. Equal lengths mean walking the indexes and forcing an update wherever the club changed or the list reference is no longer the same.

For the 7 to 9 case the walk now reaches indexes 0, 1 and 2 and asks for each to be updated. For the trimmed case the lengths are 5 and 5, and slots 1 to 4 are compared one by one, so each one holding a different list is redrawn rather than just the last. ForceUpdateViewsHolderIfVisible is already used for this purpose, and by its name an index that is off screen costs little, so walking the whole list is acceptable.

I keep comparing references rather than contents. The present comment states that a list that is the same object is not redrawn even if its contents differ, and that rule carries over for a call with an unchanged club. Comparing contents would need knowledge of the ring entries that does not belong in a scroll class. One small difference remains: a null written over a null slot counts as changed today and no longer does. That item has already been given the null, so nothing on screen should depend on the repeat.

I also leave the resulting lengths alone, including the odd ones. The front padding goes to `select_base_index + 1` rather than `select_base_index`, which only matters when there are no ring lists and the base count is no larger than the start index. I keep both the condition and the target. Rings that run past the base count still extend the list, because cutting them off could hide rows that a caller relies on seeing.

The known caller passes 0 as the start index along with its filter's club number. The count can never be below 0, so the sliding slots do not affect that call today. The club number does matter to it whenever it hands over list objects it has passed before, or fewer lists than there are slots. Whether it reuses its list objects still has to be checked, but the method's signature promises nothing either way, so the scroll should be right in both cases.

Before initialization nothing is drawn, and that stays so: the helper runs only when IsInitialized is true. The data is stored as before, and the existing documentation says OnInitialized applies the count later. The copy holds references only, and it keeps the previous lists alive until the next call. That is one generation of slot lists, and reusing the same list object avoids allocating a new one each time.

Two shared steps deserve a name. Padding with nulls is needed both before the rings, to reach the start index, and after them, to reach the base count, so one small method that appends until a given length serves both. The redraw decision sits beside UpdateViewsHolder, since it is what leads there. The comments have to follow: the file header should describe the comparison, and the worked case in SetDisp should state that kept slots do not move and that a club change redraws everything visible.

A test should pin the slot order for the A, B, X example, and the same call with a start index equal to the current count, where no padding happens before the write. It should check that a club change alone updates every visible item, that a repeated call with identical arguments and non-null lists updates none, and that the five-to-three-to-five case redraws slots 1 to 4. A last check is that a changed count still leads to one ResetItems and no separate item updates.

@@ -1,7 +1,8 @@
 /*
  * Holds one list of ring blind entries per slot and shows each slot as one item in an OSA
  * virtualized scroll view. SetDisp is the only writer of the slot data: it trims, pads or
- * overwrites `_lists`, then either refreshes the visible items in place or resets the item count.
+ * overwrites `_lists`, then compares the result with the slots held before the call. A new length
+ * resets the item count; otherwise the visible items that are out of date are refreshed in place.
  * OSA then calls back through CreateViewsHolder and UpdateViewsHolder, and setDisp hands the
  * slot's list and the stored club number to the item component. Start and OnEnable ask the owning
  * panel to redraw once the view is running.
@@ -55,7 +56,21 @@
 		}
 
 		private List<List<ClubPackets.P_Ring_Blind>> _lists = new List<List<ClubPackets.P_Ring_Blind>>();
+		// The slots as they were when the latest SetDisp call began; RefreshSlots compares with it.
+		private readonly List<List<ClubPackets.P_Ring_Blind>> _prev_lists = new List<List<ClubPackets.P_Ring_Blind>>();
 		private int _club_no = 0;
+
+		/// <summary>
+		/// Appends null slots until `_lists` holds at least count entries. Existing slots keep
+		/// their index.
+		/// </summary>
+		private void PadSlots(int count)
+		{
+			while (_lists.Count < count)
+			{
+				_lists.Add(null);
+			}
+		}
 
 		/// <summary>
 		/// After an insert or remove shifts indexes, the holder is refilled from its new index so
@@ -71,14 +86,21 @@
 
 		/// <summary>
 		/// Worked case: old count 5, base_count 3, select_base_index 1, two rings. The first loop
-		/// removes 2 entries from the end, leaving 3. No nulls are inserted because 3 is not below
+		/// removes 2 entries from the end, leaving 3. No nulls are added because 3 is not below
 		/// 1. The rings then overwrite slots 1 and 2. Slots past the end are appended instead, and
-		/// any shortfall against base_count is padded with nulls. Before initialization only
-		/// `_lists` changes, and OnInitialized later applies its count.
+		/// any shortfall against base_count is padded with nulls.
+		/// Kept slots never move: with old count 2, base_count 5 and select_base_index 4, nulls
+		/// are appended from index 2 on, and slots 0 and 1 stay where they are.
+		/// The items are brought up to date only after all slots are final. A new club_no redraws
+		/// every visible item, because each item is given that number with its list. Before
+		/// initialization only the stored data changes, and OnInitialized later applies its count.
 		/// </summary>
 		public void SetDisp(int base_count, int select_base_index, List<List<ClubPackets.P_Ring_Blind>> rings, int club_no)
 		{
+			bool clubChanged = _club_no != club_no;
 			_club_no = club_no;
+			_prev_lists.Clear();
+			_prev_lists.AddRange(_lists);
 			int oldCount = _lists.Count;
 			if (0 == base_count)
 			{
@@ -93,59 +115,24 @@
 				}
 
 				if (_lists.Count < select_base_index)
-				{
-					int cnt = (select_base_index + 1) - _lists.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						_lists.Insert(0, null);
-					}
-				}
+					PadSlots(select_base_index + 1);
 
 				int _tmpcnt = select_base_index;
 				foreach (List<ClubPackets.P_Ring_Blind> rlist in rings)
 				{
-					bool changed = false;
 					if (_lists.Count > _tmpcnt)
-					{
-						// A slot counts as changed only when it is null or holds a different list
-						// reference; a list that is the same object is not redrawn, even if its
-						// contents differ.
-						if (_lists[_tmpcnt] == null || _lists[_tmpcnt] != rlist)
-						{
-							changed = true;
-						}
 						_lists[_tmpcnt] = rlist;
-					}
 					else
-					{
 						_lists.Add(rlist);
-						changed = true;
-					}
-
-					// Items are refreshed one by one only while the count still equals the old
-					// count. Any change in size is handled by the single ResetItems call at the
-					// end.
-					if (IsInitialized && oldCount == _lists.Count)
-					{
-						if (changed)
-							ForceUpdateViewsHolderIfVisible(_tmpcnt);
-					}
 
 					_tmpcnt++;
 				}
 
-				if (_lists.Count < base_count)
-				{
-					int cnt = base_count - _lists.Count;
-					for (int i = 0; i < cnt; i++)
-					{
-						_lists.Add(null);
-					}
-				}
-			}
-
-			if (IsInitialized && oldCount != _lists.Count)
-				ResetItems(_lists.Count, false, false);
+				PadSlots(base_count);
+			}
+
+			if (IsInitialized)
+				RefreshSlots(clubChanged);
 		}
 
 		#endregion
@@ -181,6 +168,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Brings the items in line with `_lists` once SetDisp has finished writing it. A change in
+		/// size is handled by the single ResetItems call. With an equal size, each slot is compared
+		/// with the one held at the same index before the call.
+		/// </summary>
+		private void RefreshSlots(bool clubChanged)
+		{
+			if (_prev_lists.Count != _lists.Count)
+			{
+				ResetItems(_lists.Count, false, false);
+				return;
+			}
+
+			for (int i = 0; i < _lists.Count; i++)
+			{
+				// Lists are compared by reference; while the club stays the same, a list that is
+				// the same object is not redrawn, even if its contents differ.
+				if (clubChanged || _prev_lists[i] != _lists[i])
+					ForceUpdateViewsHolderIfVisible(i);
+			}
+		}
+
 		protected override void UpdateViewsHolder(BaseItemViewsHolder holder)
 		{
 			BaseItemViewsHolder tmpFrash = GetItemViewsHolderIfVisible(holder.ItemIndex);
